A combined StoryTriggerType value cannot be read back reliably. MissionComplete and MissionCompleted share 2, and MissionFail and MissionFailed share 4, so going through the enum's values meets completion and failure twice, and the text for those bits may use either spelling. Code that acts per trigger can react twice to one mission result, and written names are not dependable. We want a supported way to get each set trigger exactly once, with nothing for None, and a description that always says MissionComplete or MissionFail. All existing names, values and plain ToString behaviour must stay as they are.

StoryTriggerType is a flags enum, and its comment says outright that values are meant to be combined: MissionLoaded | MissionFailed is 5. Building such a value works. Reading one back is where it goes wrong, because two of the bits carry two names each. MissionComplete and MissionCompleted are both written as 2, and MissionFail and MissionFailed are both written as 4. The comment records the overlap but says nothing about what it does to code that takes a value apart.

The usual way to take a flags value apart is to loop over Enum.GetValues and test each entry with a mask. GetValues returns one entry per name, not one per distinct number, so 2 and 4 each come up twice. None comes up as well, and the test (value & None) == None is true for every value. With 5 as the input, that loop yields None, MissionLoaded, and then 4 two times over. A handler run per entry would therefore treat one failed mission as two failures, plus an empty trigger nobody set.

Text has a related weakness. When several members share a number, the framework does not promise which name ToString returns. For 2 the answer may be MissionComplete or MissionCompleted, and for 5 the second part may be MissionFail or MissionFailed. Anything that compares or groups by that text relies on an accident. Parsing is not affected, since both spellings lead to the same number.

The obvious cure is to drop one name of each pair, but I rule that out. Other code probably uses both spellings, and names may also sit in authored data that is read by name. Giving the second name a bit of its own is worse: a value holding 2 would no longer match a check for MissionCompleted, and every later number would be in question. Marking the second names obsolete keeps them compiling in an ordinary build, yet it breaks any build that treats warnings as errors, and it still leaves GetValues and ToString as they are.

So the numbers and names stay, and the reading side gets its own helpers next to the enum. SplitTriggers is an extension method that returns the set triggers one at a time, and DescribeTriggers turns a value into text with a fixed spelling. Both are public because the code that needs them lives outside this enum. They do nothing on their own for existing loops: any place that walks the enum's values today has to switch over to benefit, and whether such places exist still has to be checked.

For the splitting I consider a table of the distinct members, but that would be a second list to keep in step with the enum, and a forgotten entry would silently drop a trigger. Walking the bits of the integer avoids this. A bit is either set or not, however many names it has, so duplicates cannot arise, and a later flag is covered the day it gets a number. None has no bits, so it produces an empty sequence without a special case.

The loop starts at 1 and shifts left until the bit becomes 0. The enum has no explicit underlying type, so it is an int with 32 positions. The shift reaches the sign bit and then falls out at the top, and C# shifts do not throw on overflow even in a checked context. That makes bit != 0 a safe end condition, and a value with the top bit set is still fully visited. The order is lowest bit first, which follows the order in which the members are numbered.

A value can also carry a bit above 1024, the last member, for example after a cast from an integer. I return such a bit too rather than hide it, because silently losing part of a value is harder to notice than seeing a bare number. In the description it shows up as its number. For 2049 the plain ToString gives 2049, since it cannot name every bit, whereas DescribeTriggers gives MissionLoaded, 2048. That is more useful when someone is trying to find out what is wrong with a value.

With the helpers in place, 5 splits into MissionLoaded and MissionFail, two entries instead of the four from the mask loop, and its description is always MissionLoaded, MissionFail. The value 2 gives a single entry and the text MissionComplete, whichever of the two names the caller used to build it. DescribeTriggers returns None for an empty value, which matches what ToString says for it, so a caller who changes over does not get an empty string there.

Only the two shared bits need a fixed name, so the name lookup is a small switch with those two cases, and everything else goes to ToString, which is unambiguous for a bit with one name. I choose the shorter spellings because they are the first of each pair in the enum. I also write the second names as MissionCompleted = MissionComplete and MissionFailed = MissionFail. The constants come out the same, 2 and 4, but the declaration now says that the sharing is deliberate, and the pair cannot drift apart if a number is ever touched.

The comments have to follow. The enum's summary should warn that going through Enum.GetValues repeats a shared bit and that ToString may pick either name, and it should point to the helpers. The header at the top describes the contents as enums only, so it needs a mention of them too. SplitTriggers returns IEnumerable and the description collects names in a List, which calls for System.Collections.Generic. I join the names from an array so that the call also works on older framework profiles.

Tests should pin the numbers first: both completion names equal 2 and both failure names equal 4. Then SplitTriggers on None is empty, on 5 gives exactly MissionLoaded and MissionFail in that order, and on MissionComplete | MissionCompleted gives one entry. DescribeTriggers should give MissionComplete for MissionCompleted, None for an empty value, and MissionLoaded, 2048 for 2049. A value with only the sign bit set is worth one more case, since it shows that the loop both reaches the last position and ends.

@@ -1,8 +1,10 @@
 /*
  * Enums for store offer decorations, store platforms, story triggers, tournament outcomes,
- * tutorial conditions and paths, and feature unlocks.
+ * tutorial conditions and paths, and feature unlocks. Also holds the helpers that take a
+ * combined story trigger value apart.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PocketShooter
 {
@@ -29,17 +31,31 @@
     /// <summary>
     /// These are bit flags that can be combined: for example, MissionLoaded | MissionFailed gives 1
     /// | 4 = 5. MissionComplete and MissionCompleted share the value 2, and MissionFail and
-    /// MissionFailed share 4, so each pair names the same bit.
+    /// MissionFailed share 4, so each pair names the same bit. Enum.GetValues repeats such a bit
+    /// for each of its names, and ToString may pick either name. Use SplitTriggers to go through
+    /// the triggers in a value, and DescribeTriggers to get text with a fixed spelling.
     /// </summary>
     [Flags]
     public enum StoryTriggerType
     {
         None = 0,
         MissionLoaded = 1,
+        /// <summary>
+        /// DescribeTriggers always writes this name for the bit, never MissionCompleted.
+        /// </summary>
         MissionComplete = 2,
-        MissionCompleted = 2,
+        /// <summary>
+        /// Second name for MissionComplete, kept for code that uses this spelling.
+        /// </summary>
+        MissionCompleted = MissionComplete,
+        /// <summary>
+        /// DescribeTriggers always writes this name for the bit, never MissionFailed.
+        /// </summary>
         MissionFail = 4,
-        MissionFailed = 4,
+        /// <summary>
+        /// Second name for MissionFail, kept for code that uses this spelling.
+        /// </summary>
+        MissionFailed = MissionFail,
         GearScreenTabActive = 8,
         MissionToBeLoaded = 16,
         LastFinishedStoryMission = 32,
@@ -48,6 +64,63 @@
         IsPerkEquipped = 256,
         PlayerHasDemotionChance = 512,
         PlayerHasPromotionChance = 1024,
+    }
+
+    /// <summary>
+    /// Reads combined StoryTriggerType values. Each set bit counts as one trigger, no matter how
+    /// many names it has.
+    /// </summary>
+    public static class StoryTriggerTypeExtensions
+    {
+        /// <summary>
+        /// Returns every trigger set in the value once, lowest bit first. None gives no triggers.
+        /// A bit without a name is returned as well, so that no part of the value is lost.
+        /// </summary>
+        public static IEnumerable<StoryTriggerType> SplitTriggers(this StoryTriggerType triggers)
+        {
+            int value = (int)triggers;
+            // The bit is shifted out after the last position and becomes 0, which ends the loop.
+            for (int bit = 1; bit != 0; bit <<= 1)
+            {
+                if ((value & bit) != 0)
+                {
+                    yield return (StoryTriggerType)bit;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the set triggers separated by commas, or "None" if none is set.
+        /// A bit without a name appears as its number.
+        /// </summary>
+        public static string DescribeTriggers(this StoryTriggerType triggers)
+        {
+            if (triggers == StoryTriggerType.None)
+            {
+                return "None";
+            }
+
+            List<string> names = new List<string>();
+            foreach (StoryTriggerType trigger in triggers.SplitTriggers())
+            {
+                names.Add(GetTriggerName(trigger));
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
+        // Only the bits with two names need a fixed spelling here.
+        private static string GetTriggerName(StoryTriggerType trigger)
+        {
+            switch (trigger)
+            {
+                case StoryTriggerType.MissionComplete:
+                    return "MissionComplete";
+                case StoryTriggerType.MissionFail:
+                    return "MissionFail";
+                default:
+                    return trigger.ToString();
+            }
+        }
     }
 
     public enum TournamentGameState
